When the web connection is turned off, the stubbed gacha-open response never says anything about the next roll. The next roll table id, its opened count and the openable flag are never filled in, whatever was rolled, so rolling again straight from a result cannot be exercised offline.

Every stubbed roll should offer the same roll table again: its id, how many times it has been opened in the running session with this roll included, and openable whenever that id is valid. Ten-rolls and single rolls must keep separate counts. Rewards and the recorded shot count stay as they are.

The tail of the stub is meant to fill three fields of the response: next_time_gacha_roll_table_master_id, opened_num and next_time_openable. It cannot do so. The local nextGachaRollTablesData is declared as null and the very next statement tests it for not being null, so the whole body is dead. Nothing between the declaration and the test could give it a value.

The comment beside the null says, in effect, that the code passes through normally even when there is no gacha setting. That explains why nothing crashes, but it also hides that the no-setting case is the only case. The branch on gachaRollTable.Flag10 and the two pairs of assignments look like working logic, yet no request ever reaches them.

The consequence is that a stubbed roll leaves those three fields as they were when the response was created. If they are plain numbers and a bool, as their use suggests, that means id 0, count 0 and not openable. A screen that offers another roll from the result probably reads next_time_openable first, so offline that offer would never appear, and whatever handles it could not be tried without a server.

The obvious repair would be to give nextGachaRollTablesData a real value, a Web.ResponseGachaGetViewableGachaList.Gacha matching the requested gacha. I don't want to build this on a lookup whose existence I would be guessing at, and pulling a whole list response into the open stub only to read two numbers is heavy. The request already carries the one id that matters.

The dead branch itself shows what the answer should be. With Flag10 set it takes the ten-roll table id and the ten-roll count; otherwise it takes the single-roll pair. So the next roll is of the same kind as the one just made. Offering the roll table that was just opened keeps that rule without asking about Flag10 at all, because a ten-roll table leads back to itself and so does a single-roll table.

This is an approximation of a server, and I accept that. A gacha whose steps move from one table to another would advance on a real connection, while the stub will repeat the current step. Likewise a table with a limit on opens will still be offered after the limit. Both are better than never offering anything, and the comment on the new helper should say plainly that the same table is offered again.

The opened count needs a source. AddGachaShotCount is called just above and records the roll in the debug user data, but I only know it as a write from here, and whether a matching read exists, and in what unit it counts, still has to be checked. Rather than rest on that, I keep a small dictionary in this class from roll table id to number of opens. It lives in memory only, so no saved debug data changes shape; the price is that the count starts over with each launch.

The count has to include the roll being answered. The existing block sits after AddGachaShotCount, so its values were evidently meant to describe the state after the roll. I therefore increase the number first and return the increased value, which makes the first open of a table report 1. TryGetValue leaves 0 in its out variable for an unknown key, so the first open needs no special branch.

Take a ten-roll table with id 301 opened twice, then a single-roll table with id 302 opened once. Under the present lines all three responses skip the block, and none of the three fields is assigned. Under the new lines the first response carries id 301 and count 1, the second carries 301 and 2, and the third carries 302 and 1. The single roll does not inherit the ten-roll's count, because the key is the table id and not the gacha id.

For next_time_openable I keep the existing check, UniqueMasterData.IsValidId on the id just placed in the response. In practice a table that has just been rolled should have a valid id, so the flag will normally be true. Keeping the check rather than writing true means a request with an invalid id, if it gets this far, is not advertised as something to open again.

I pass the response by ref to the helper, as the public method itself receives it, so the assignments land in the caller's object whether or not the type is a class. The helper and the dictionary key take the id as int, which is how yaorozu ids are typed in the same class; the request field is probably int as well, and the build will confirm it. The only other thing to touch is the summary at the top, which should mention the repeated offer and the in-memory count, plus the using for the generic dictionary.

A test should pin down that one stubbed open returns the requested roll table id, a count of 1 and an openable flag that agrees with IsValidId. A second open of the same table should return 2, and an open of another table in between should not disturb that number. Because the dictionary is static, such a test has to compare against the count it saw first, or use an id nobody else opens, instead of assuming a fresh start.

@@ -1,12 +1,19 @@
 /*
  * Builds a stub gacha-open response when ASSERT_WEB_CONNECT_ENABLE is false. It looks up the
  * requested gacha and roll table, fills rewards according to the gacha's staging id, and records
- * the roll through DebugWebUserData.AddGachaShotCount.
+ * the roll through DebugWebUserData.AddGachaShotCount. The next roll it offers is always the roll
+ * table that was just opened, together with the number of times that table has been opened. That
+ * number is kept in memory only, so it starts over with each launch.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public static class DebugWebGachaOpen
 {
+	// Number of times each roll table has been opened through this stub, keyed by roll table
+	// master id. Ten-rolls and single rolls use different tables, so they are counted apart.
+	private static readonly Dictionary<int, int> openedNums_ = new Dictionary<int, int>();
+
 	[Conditional( DebugWeb.macroDebugWebEnable_ )]
 	public static void GET_RESPONSE( Web.RequestGachaOpen request, MenuGachaData.GachaInfo gachaInfo, ref Web.ResponseGachaOpen response )
 	{
@@ -86,22 +93,8 @@
 
 		DebugWebUserData.Data.AddGachaShotCount( gachaRollTable );
 
-		// 次回10連のデータの設定
-		Web.ResponseGachaGetViewableGachaList.Gacha nextGachaRollTablesData = null;	//	ガチャ設定がなくても普通に抜ける
-		if ( nextGachaRollTablesData != null )
-		{
-			if ( gachaRollTable.Flag10 )
-			{
-				response.next_time_gacha_roll_table_master_id = nextGachaRollTablesData.gacha_10_roll_table_master_id;
-				response.opened_num                           = nextGachaRollTablesData.gacha_10_opened_num;
-			}
-			else
-			{
-				response.next_time_gacha_roll_table_master_id = nextGachaRollTablesData.gacha_1_roll_table_master_id;
-				response.opened_num                           = nextGachaRollTablesData.gacha_1_opened_num;
-			}
-			response.next_time_openable                   = UniqueMasterData.IsValidId( response.next_time_gacha_roll_table_master_id );
-		}
+		// 次回ガチャのデータの設定
+		SET_NEXT_TIME( ref response, request.gacha_roll_table_master_id );
 
 		
 	}
@@ -115,4 +108,25 @@
 			!LoadUserData.User.YaorozuList.Exists(yaorozuId);
 		rewards.yaorozus.Add( new Web.Reward.Yaorozu() { how = how.ToString(), id = yaorozuId, is_new = isNew, yaorozu_stock_num = isNew ? 0 : 1 } );
 	}
+
+	private static void SET_NEXT_TIME( ref Web.ResponseGachaOpen response, int gachaRollTableMasterId )
+	{
+		// The same roll table is offered again, so a ten-roll is followed by that ten-roll and a
+		// single roll by that single roll. Gachas that move on to another table after a roll, or
+		// that limit the number of opens, are not imitated here.
+		response.next_time_gacha_roll_table_master_id = gachaRollTableMasterId;
+		response.opened_num                           = COUNT_UP_OPENED_NUM( gachaRollTableMasterId );
+		response.next_time_openable                   = UniqueMasterData.IsValidId( response.next_time_gacha_roll_table_master_id );
+	}
+
+	private static int COUNT_UP_OPENED_NUM( int gachaRollTableMasterId )
+	{
+		// The returned number includes the roll being answered, so the first open of a table
+		// gives 1. An unknown table leaves openedNum at 0 before it is increased.
+		int openedNum;
+		openedNums_.TryGetValue( gachaRollTableMasterId, out openedNum );
+		++openedNum;
+		openedNums_[ gachaRollTableMasterId ] = openedNum;
+		return openedNum;
+	}
 }
